Every place in the red-envelope manager that hides a panel repeats the same pattern. It plays the shrink animation and then attaches its own completion callback to deactivate the object. Some callbacks also turn the mask off. The pattern appears in the envelope flow, the cash tips, the info forms and the cash-record panel, each with slightly different formatting. If one of them forgets the deactivation, a shrunken but still active panel is left behind. Hiding a panel should be one consistent step, with any extra work passed in. Timings, targets and what ends up active must stay exactly as they are.

`ObjShowAnim` has two behaviours selected by a bool. With `true` it activates the object and scales it up from 0.5 to 1 over 0.5 s with `Ease.OutBack`. With `false` it sets the scale to 1 and shrinks it to 0.1 over 0.2 s with `Ease.InBack`, and the object stays active. Its own comment says callers must deactivate the object in `OnComplete`. Every hide site does exactly that, each writing it out by hand.

There are several such sites. `ShowHaveOpen` hides `waitOpen` with a three-line `OnComplete` block. `CloseRedEnvelope` hides `haveOpen` and `waitOpen`, and each callback also turns off `mask`. The two blocks are indented differently, but their logic is the same. `CloseCashTips`, the two branches of `CloseInfo` and `CloseCashRecord` each use a one-line form of the same thing.

Nothing is broken today. The problem is that the step which makes a hide actually finish lives at every call site and not in one place. A new panel that calls `ObjShowAnim(x, false)` and forgets the callback would leave a tiny panel active and clickable. That could also confuse `activeSelf` checks like those in `CloseInfo` and `CloseRedEnvelope`, which decide whether to close something.

I want one hide operation that shrinks and deactivates, and takes an optional extra action for the completion. `CloseRedEnvelope` can pass "turn off the mask" as that action. `CloseCashTips` does not fit the simple shape: it animates `cashTipsObj`, the first child of `cashTips`, but deactivates `cashTips` itself. So the helper gets two forms. The general one takes the transform to animate and the object to deactivate separately. The convenience one takes a `GameObject` and uses it for both. This keeps the cash-tips split intact instead of quietly animating the parent, which would change what the player sees.

I considered folding deactivation into the `false` branch of `ObjShowAnim`, but rejected it for two reasons. First, the cash-tips case needs two different objects, which the `(Transform, bool)` signature cannot express. Second, DOTween's `OnComplete` replaces any previously set callback rather than adding to it. If `ObjShowAnim` set its own `OnComplete`, any caller that chained another `OnComplete` would silently drop the deactivation. A separate helper that owns the callback and runs an optional extra action inside it avoids both problems. The show path of `ObjShowAnim` stays untouched, and the helper simply calls `ObjShowAnim(target, false)`, so timings and easing come from one place.

Deactivating immediately instead of on completion is not an option. The 0.2 s shrink would never be seen. It would also change `isShowingRedEnvelope`, which reads `mask.activeSelf` during the close.

Ordering inside the callback matters a little for `CloseRedEnvelope`. The current code deactivates the panel first and then the mask. The helper deactivates its panel first and then invokes the extra action, so the order stays the same. For the other sites there is no extra action, and the helper just deactivates.

One edge case in `CloseRedEnvelope` deserves a note. If both `haveOpen` and `waitOpen` are active, two hides start together. Each turns the mask off when it finishes. Both last 0.2 s, so the mask goes off when the first completes, as it does today. I keep that as is; changing it is not part of this cleanup.

For `ShowHaveOpen`, the `waitOpen` hide has no mask callback, because the mask must stay on while `haveOpen` pops up. That call becomes the plain form with no extra action. In `CloseInfo`, the `fillInfo` and `SubInfo` branches use the plain form. The `cashRecord` branch keeps calling `CloseCashRecord`, which now uses the helper too.

Example one: `CloseCashTips` with `cashTips` active. Today `cashTipsObj` scales from 1 to 0.1 over 0.2 s, then `cashTips.SetActive(false)` runs. With the helper, the target transform is `cashTipsObj` and the object to deactivate is `cashTips`. The same shrink plays on the child and the same parent is deactivated. Example two: `CloseRedEnvelope` with only `haveOpen` active. Today `haveOpen` shrinks, then `haveOpen` and `mask` go inactive, and `RefreshState` runs right away without waiting. Afterwards the same sequence happens, with the mask shutdown passed in as the extra action.

The helper returns the `Tween`, as `ObjShowAnim` does. A caller could still chain easing or delays. Chaining another `OnComplete` would replace the deactivation, so I note that in the helper's comment. The comment on `ObjShowAnim` currently tells callers to deactivate in `OnComplete` themselves, so I change it to point at the wrapper. The file header also says hide callers deactivate objects in `OnComplete`, and I correct that sentence too. No public member changes. `RefreshState`, `GetADHandler` and `isHaveSub`, which other code relies on, are untouched. `System` is already imported, so `Action` needs no new using.

A test should pin down a few things. After calling `CloseInfo` with `fillInfo` active and completing tweens (for example via `DOTween.CompleteAll()`), `fillInfo.activeSelf` is false. After `CloseCashTips`, `cashTips` is inactive while the animated child's scale ends at 0.1. After `CloseRedEnvelope` from the opened state, both `haveOpen` and `mask` are inactive, and `isShowingRedEnvelope()` returns false.

@@ -3,8 +3,8 @@
  * animates the envelope appearing and opening, requests the opening from the server, and shows the
  * new balance. A small state machine (NoRed, HaveRed, OpenIng) decides whether a tap may start a
  * request. Depending on balance and send/receive times, that request may first require a rewarded
- * video. Panels appear and disappear through ObjShowAnim, and hide callers deactivate objects in
- * the tween's OnComplete. The same object also holds the account-info form and the cash-record
+ * video. Panels appear through ObjShowAnim and disappear through one shared hide step that
+ * deactivates them when the shrink completes. The same object also holds the account-info form and the cash-record
  * panel.
  */
 using DG.Tweening;
@@ -190,10 +190,7 @@
         isHaveOneAnimHavePlay = false;
         getADAnim.Pause();
         mask.SetActive(true);
-        ObjShowAnim(waitOpen.transform, false)
-            .OnComplete(()=> {
-                waitOpen.SetActive(false);
-            });
+        ObjHideAnim(waitOpen);
         ObjShowAnim(haveOpen.transform, true);
         currRedNum.text = moneyNum + "元";
         allRedNum.text = "余额："+ SceneDataManager.Instance.loginData.GetCurrMoney() + "元";
@@ -272,19 +269,11 @@
         {
             // Each open panel shrinks away, and the shared mask is hidden only when that shrink
             // completes.
-            ObjShowAnim(haveOpen.transform, false)
-                    .OnComplete(() => {
-                        haveOpen.SetActive(false);
-                        mask.SetActive(false);
-                    });
+            ObjHideAnim(haveOpen, () => mask.SetActive(false));
         }
         if(waitOpen.activeSelf)
         {
-            ObjShowAnim(waitOpen.transform, false)
-                   .OnComplete(() => {
-                       waitOpen.SetActive(false);
-                       mask.SetActive(false);
-                   });
+            ObjHideAnim(waitOpen, () => mask.SetActive(false));
         }
         RefreshState();
     }
@@ -338,8 +327,8 @@
     private Tween ObjShowAnim(Transform obj, bool state)
     {
         // Showing activates the object and grows it from half size with an overshoot over 0.5 s.
-        // Hiding shrinks it from full size to 0.1 over 0.2 s but leaves it active, so callers
-        // deactivate it in OnComplete.
+        // Hiding shrinks it from full size to 0.1 over 0.2 s but leaves it active. ObjHideAnim
+        // wraps the hide and deactivates the panel once the shrink completes.
         if (state)
         {
             obj.gameObject.SetActive(true);
@@ -353,6 +342,26 @@
         }
 
     } 
+
+    private Tween ObjHideAnim(GameObject panel, Action onHidden = null)
+    {
+        return ObjHideAnim(panel.transform, panel, onHidden);
+    }
+
+    private Tween ObjHideAnim(Transform animTarget, GameObject panel, Action onHidden = null)
+    {
+        // Shrinks animTarget, then deactivates panel and runs onHidden when the shrink completes.
+        // The two may differ, as with the cash tips, whose child animates while the parent is
+        // deactivated. Chaining another OnComplete on the returned tween replaces this callback.
+        return ObjShowAnim(animTarget, false).OnComplete(() =>
+        {
+            panel.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
+    }
     #endregion
 
     public void OpenCashTips()
@@ -362,7 +371,7 @@
 
     public void CloseCashTips()
     {
-        ObjShowAnim(cashTipsObj, false).OnComplete(() => { cashTips.SetActive(false); });
+        ObjHideAnim(cashTipsObj, cashTips);
     }
 
     public bool isShowingRedEnvelope()
@@ -426,11 +435,11 @@
         // close in one call.
         if (fillInfo.activeSelf)
         {
-            ObjShowAnim(fillInfo.transform, false).OnComplete(() => { fillInfo.SetActive(false); });
+            ObjHideAnim(fillInfo);
         }
         if (SubInfo.activeSelf)
         {
-            ObjShowAnim(SubInfo.transform, false).OnComplete(() => { SubInfo.SetActive(false); });
+            ObjHideAnim(SubInfo);
         }
         if (cashRecord.activeSelf)
         {
@@ -485,7 +494,7 @@
     }
     public void CloseCashRecord()
     {
-        ObjShowAnim(cashRecord.transform, false).OnComplete(() => { cashRecord.SetActive(false); });
+        ObjHideAnim(cashRecord);
     }
 
     #endregion
